When several cameras are edited together, the archive mode check only reports how many channels the change will apply to. It never warns that the chosen mode records on motion while motion detection is switched off for the whole group, although a single camera gets that warning. Group editing should give the same motion-detection warning when the group's detector is definitely off.

Today `GetValidationResult` splits on `IsGroupSettings` straight away. In the group branch it returns Ok when `ArchiveMode.GetHashCode() == 0`, and otherwise always returns an `ApplyingMultiChannelsValidationResult` built from `GetCountOfChannelsWithArchiveIsActive()`. The motion detection test lives only in the single-camera branch. There, the `MdOn` mode, or any other mode except `AlwaysOn` and `Manual` whose `ArchiveSheduleWeekIntervals` has `AnyIntervalsByDetection`, gives `ValidationStatus.Attention` with `AttentionMdNotEnabledButRecordIsOn` unless `MotionDetectorIsActive == true`. So a group set to record on motion, with the detector off for the group, passes without a word, even though its recording relies on a detector that is off.

The decision "does this archive setup depend on the motion detector" is currently written inline in the single-camera branch. Copying it into the group branch would leave two versions to keep in step. I will move it into a private static helper, `RecordsByDetection`, which takes the `IChannelArchiveSettings`. It returns false for `AlwaysOn` and `Manual` and true for `MdOn`. For any other mode it returns true only if the schedule is non-null and has intervals by detection. The single-camera branch then returns Attention when the helper says true and Ok otherwise, which is exactly what it decides today. The group branch uses the same helper.

The group case needs care with the nullable detector state. The single-camera code treats anything other than `true` as off. In group settings, though, a null `MotionDetectorIsActive` most probably means the channels differ, so warning there would be noise. The group branch therefore warns only on an explicit `== false`, and I will state that in a comment. The existing zero-member shortcut stays first and still returns Ok. If the mode is neither zero nor dependent on detection, or the detector is on or mixed, the channel-count result comes back as before. The file's header comment currently says group settings only report a channel count, so it has to describe the new Attention case too. The constructor and class name stay as they are, so the editor view model that creates this validator needs nothing.

An example: with group settings, mode `MdOn` (assuming it is not the zero member) and `MotionDetectorIsActive` false, the check now returns the channel-count result. With the change it returns Attention with `AttentionMdNotEnabledButRecordIsOn`. The same group with the detector null, or with mode `AlwaysOn`, still gets the channel-count result. For a single camera in a schedule mode with detection intervals and the detector false, the result stays Attention both before and after.

Tests should pin down several cases. A group with an explicitly disabled detector should get Attention for `MdOn` and for a schedule with detection intervals. A group with a null detector, or with a schedule that has no detection intervals or is null, should keep the channel-count result. The zero-member mode should still give Ok. Every single-camera combination of mode and detector state should give the same status as before.

@@ -1,6 +1,7 @@
 /*
  * Checks a channel's archive mode against motion detection and gives Ok, or Attention when
- * recording relies on a motion detector that is off. For group settings it instead reports how
+ * recording relies on a motion detector that is off. For group settings it gives the same
+ * Attention when the detector is explicitly off for the whole group, and otherwise reports how
  * many channels the change applies to.
  */
 using Gardalor.Config;
@@ -36,6 +37,12 @@
 					return new ValidationResult(ValidationStatus.Ok, string.Empty);
 				}
 
+				// A null detector state means the channels differ, so only an explicit false warns.
+				if (_basicCameraSettingsVm.MotionDetectorIsActive == false && RecordsByDetection(archiveSettings))
+				{
+					return new ValidationResult(ValidationStatus.Attention, Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
+				}
+
 				return new ApplyingMultiChannelsValidationResult(archiveSettings.GetCountOfChannelsWithArchiveIsActive());
 			}
 
@@ -46,27 +53,33 @@
 				return new ValidationResult(ValidationStatus.Ok, string.Empty);
 			}
 
+			// The detector is not on here, so recording that relies on it raises the Attention.
+			if (RecordsByDetection(archiveSettings))
+			{
+				return new ValidationResult(ValidationStatus.Attention, Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
+			}
+			return new ValidationResult(ValidationStatus.Ok, string.Empty);
+		}
+
+		private static bool RecordsByDetection(IChannelArchiveSettings archiveSettings)
+		{
 			var archiveMode = archiveSettings.ArchiveMode;
 
 			if (archiveMode == ChannelArchiveModes.AlwaysOn || archiveMode == ChannelArchiveModes.Manual)
 			{
-				return new ValidationResult(ValidationStatus.Ok, string.Empty);
+				return false;
 			}
 			else if (archiveMode == ChannelArchiveModes.MdOn)
 			{
-				// MdOn records on motion, but the detector is not on here.
-				return new ValidationResult(ValidationStatus.Attention, Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
+				// MdOn records on motion.
+				return true;
 			}
 
 			var archiveSheduleWeekIntervals = archiveSettings.ArchiveSheduleWeekIntervals;
 
 			// Any other mode is judged by its weekly schedule: only intervals that record by
-			// detection raise the Attention, and a null schedule is Ok.
-			if (archiveSheduleWeekIntervals != null && archiveSheduleWeekIntervals.AnyIntervalsByDetection)
-			{
-				return new ValidationResult(ValidationStatus.Attention, Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
-			}
-			return new ValidationResult(ValidationStatus.Ok, string.Empty);
+			// detection count, and a null schedule does not.
+			return archiveSheduleWeekIntervals != null && archiveSheduleWeekIntervals.AnyIntervalsByDetection;
 		}
 	}
 }
